The children of a PithyVertex are meant to be ordered by childNo, but a vertex is placed only once, when it is added. If its childNo changes later, getChildren still returns the old order, and addChild can put the next child in the wrong place. Children should always come out by ascending childNo as it is now, in the string form too, and new ones should be placed accordingly. A new child still goes ahead of children with an equal number, and unchanged numbers give today's order. A list fetched earlier, or shared with a clone, may stop following the vertex after a reorder.

The order of the children is decided in one place today. addChild reads vertex.getChildNo(), walks the children list from the front and stops at the first child whose childNo is equal or greater. The new vertex goes in at that index, or at the end if no such child exists. getChildren then passes the children field through CollectionUtil.getNonNullArray and does nothing about order.

That is correct only as long as no childNo changes after the insertion. The number belongs to the Vertex, which is the user's object, and PithyVertex reads it during addChild without being told about later changes. Calling addChild again does not help either, because a vertex whose id is already among the children is ignored. The only way to move a child is to remove it and add it again, and a caller has no hint that this is needed.

Take children A, B and C with childNo 1, 2 and 3, and let A's number become 5. Today getChildren still returns A, B, C, so the numbers read 5, 2, 3. With the new code getChildren finds that 5 is greater than the 2 behind it, rebuilds the list and returns B, C, A with the numbers 2, 3, 5.

The stale order also misleads the next insertion. If D with childNo 4 is added to that same list, the present loop looks at A first, sees that 5 is at least 4 and stops at index 0. The list then reads D, A, B, C, or 4, 5, 2, 3, so a correctly numbered newcomer is misplaced because of its sibling. With the order restored first, the list is 2, 3, 5 and D goes to index 2, which gives 2, 3, 4, 5.

I want the repair to happen where the children are read and where a position is chosen, rather than in a public method that callers must remember to call. The structure class hands the result of getChildren straight on to its own callers, so an extra step would be needed at every place that renumbers a vertex. Having the Vertex notify its parent's record would be the other route, but that would tie the public vertex type to this internal class and reach well beyond it.

The check itself is a single pass, isChildOrderValid, which compares each child with the one before it. It returns true for a missing list, so getChildren on a vertex without children creates nothing and still goes through getNonNullArray. The price is that getChildren becomes linear in the number of children instead of constant. A loop that calls getChildren().get(i) on every step would feel that for a very large family, so I state the cost in the comment on the method. I considered remembering the numbers last seen, but comparing them would need the same pass.

When the pass finds a child out of order, restoreChildOrder builds a new list instead of moving elements inside the existing one. A caller that renumbers children while iterating over them may well ask for getChildren again inside the loop. If the elements shifted under its iterator, it could visit one child twice and skip another. With a new list, that iterator finishes over the order it started with.

The consequence is that a list fetched before the reorder no longer follows the vertex, so children added afterwards do not appear in it. getNonNullArray probably returns the very list it is given, which would make such a held list live today. I accept the difference because it arises only after a childNo has really changed out of order, and fetching the list again is enough to see the current state.

The same applies to a clone. MemberwiseClone makes a shallow copy, so both objects refer to the same children list, and they separate as soon as one of them replaces its list. I do not want to change what cloning means here, but the behaviour is surprising enough to deserve a comment at that spot.

Equal numbers need care, because the two uses want different rules. addChild puts a newcomer ahead of existing children with the same childNo: with 1, 3, 3 present, a new 3 lands at index 1. A reorder has to be stable instead, otherwise it would reverse equal siblings every time it ran. So findChildPosition takes a beforeEqual flag, which addChild passes as true and restoreChildOrder as false.

That helper scans from the end of the list rather than from the front. In an ordered list both directions give the same index: for 1, 3, 3 and a new 3 the backward scan passes both 3s, stops at the 1 and returns 1, just as the front loop does. It suits the rebuild better, since a child already in its place is compared with only one element. It does rely on the list being ordered, which is why addChild calls restoreChildOrder before asking for a position. An index equal to size() is valid for add, so the separate append branch is no longer needed.

Lists whose numbers never change are unaffected. Each insertion keeps the sequence ascending, so the check succeeds every time, the list object is never replaced, and callers receive the same children in the same order as now. The worst case of the rebuild is quadratic, when the numbers have been fully reversed, but it is paid once and the next read is a plain pass again. I prefer that to bringing in a comparator class for lists that are probably short.

ToString obtains its children through getChildren, so its children section also follows the current numbers. This means that printing a vertex can replace its list, which is harmless in a single thread. Code that reads the same structure from several threads while someone renumbers vertices would have to lock around reads as well; whether any code does that still has to be checked.

Tests should pin down the renumbering case, 5, 2, 3 coming back as 2, 3, 5, and the insertion of 4 into it at index 2. They should also check that a new 3 added to 1, 3, 3 still goes to index 1, and that two siblings which become equal keep their relative order through a reorder. Finally, an iterator obtained before a renumbering should still visit every child exactly once when getChildren is called halfway through, and a vertex without children should still return a non-null list.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Per-vertex adjacency record: the Vertex plus incoming and outgoing edges, neighbouring
 	/// wrappers and ordered children. Lists are created lazily and stay null until first used.
+	/// Children are handed out by ascending childNo, also when the childNo of a vertex has
+	/// changed since it was added.
 	/// </summary>
 	public class PithyVertex
 	{
@@ -68,9 +70,18 @@
 		{
 			return CollectionUtil.getNonNullArray(incidentVertices);
 		}
-		/// <summary> Gets the children. </summary>
+		/// <summary> Gets the children by ascending childNo, as the childNo values are at the time
+		/// of the call. If a changed childNo makes a new order necessary, the children move to a
+		/// new list, and a list returned earlier keeps its old content.
+		/// 
+		/// </summary>
+		/// <returns> Returns the ordered children.
+		/// </returns>
+		
+		/// complexity is linear to quantity of children while their order is valid
 		public virtual java.util.ArrayList getChildren()
 		{
+			restoreChildOrder();
 			return CollectionUtil.getNonNullArray(children);
 		}
 		
@@ -128,7 +139,9 @@
 			}
 		}
 		
-		/// <summary> Adds the given vertex to children.
+		/// <summary> Adds the given vertex to children, in front of the first child whose childNo
+		/// is equal or greater. The childNo values are those at the time of the call, not those
+		/// the children had when they were added.
 		/// 
 		/// </summary>
 		/// <param name="vertex"> the child PithyVertex object</param>
@@ -148,32 +161,14 @@
 			// child is ignored.
 			if (!GraphUtil.arrayContainsGraphElement(children, vertex.getId()))
 			{
-				// sorts the children in order to satisfy childNo
-				
-				int i;
-				int vertexChildNo = vertex.getChildNo();
-				for (i = 0; i < children.size(); i++)
-				{
-					Vertex existingVertex = (Vertex) children.get(i);
-					
-					// The new child goes before the first child whose childNo is equal or greater.
-					// With existing childNo 1, 3, 3, a new child with 3 is put at index 1, ahead
-					// of the other 3s.
-					if (existingVertex.getChildNo() >= vertexChildNo)
-					{
-						break;
-					}
-				}
-				
-				// No child has an equal or greater childNo, so the new one is appended at the end.
-				if (i == children.size())
-				{
-					children.add(vertex);
-				}
-				else
-				{
-					children.add(i, vertex);
-				}
+				// The position can only be found in an ordered list, so a childNo that has changed
+				// in the meantime is taken into account first.
+				restoreChildOrder();
+				
+				// With existing childNo 1, 3, 3, a new child with 3 is put at index 1, ahead
+				// of the other 3s.
+				int position = findChildPosition(children, vertex.getChildNo(), true);
+				children.add(position, vertex);
 			}
 		}
 		
@@ -229,6 +224,81 @@
 		public virtual void  removeChild(Vertex vertex)
 		{
 			ListUtil.remove(children, vertex);
+		}
+		
+		/// <summary> Puts the children back in ascending order of childNo if a changed childNo has
+		/// made their order invalid. Children with an equal childNo keep their relative order.
+		/// 
+		/// </summary>
+		
+		/// complexity is linear to quantity of children while their order is valid,
+		/// quadratic at worst when it is not
+		private void  restoreChildOrder()
+		{
+			if (isChildOrderValid())
+			{
+				return ;
+			}
+			
+			// The ordered children go to a new list. A caller may still be iterating over the
+			// present one, and could visit a child twice or miss one if they moved inside it.
+			java.util.ArrayList ordered = new java.util.ArrayList();
+			java.util.Iterator it = children.iterator();
+			while (it.hasNext())
+			{
+				Vertex child = (Vertex) it.next();
+				ordered.add(findChildPosition(ordered, child.getChildNo(), false), child);
+			}
+			children = ordered;
+		}
+		
+		/// <summary> Checks that no child has a greater childNo than the child after it.
+		/// 
+		/// </summary>
+		/// <returns> true if the children are in order or there are none.
+		/// </returns>
+		private bool isChildOrderValid()
+		{
+			if (children == null)
+			{
+				return true;
+			}
+			for (int i = 1; i < children.size(); i++)
+			{
+				Vertex previous = (Vertex) children.get(i - 1);
+				Vertex current = (Vertex) children.get(i);
+				if (previous.getChildNo() > current.getChildNo())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary> Finds the index at which a child with the given childNo has to be inserted.
+		/// 
+		/// </summary>
+		/// <param name="list"> vertices in ascending order of childNo
+		/// </param>
+		/// <param name="childNo"> the childNo of the vertex to insert
+		/// </param>
+		/// <param name="beforeEqual"> true to go ahead of vertices with an equal childNo, false to
+		/// go behind them
+		/// </param>
+		private int findChildPosition(java.util.ArrayList list, int childNo, bool beforeEqual)
+		{
+			// Searching from the end finds the place at once when the vertex belongs there.
+			int position = list.size();
+			while (position > 0)
+			{
+				int previousNo = ((Vertex) list.get(position - 1)).getChildNo();
+				if (previousNo < childNo || (previousNo == childNo && !beforeEqual))
+				{
+					break;
+				}
+				position--;
+			}
+			return position;
 		}
 		
 		/// <summary> Gets edges incident to the vertex.
@@ -286,6 +356,7 @@
 				res.Append(";");
 			}
 			
+			// getChildren restores the order, so the ids are printed by ascending childNo.
 			res.Append("} children{");
 			it = getChildren().iterator();
 			while (it.hasNext())
@@ -314,6 +385,8 @@
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			System.Object tempObject;
+			// The copy refers to the same lists. The children of the two objects separate as soon
+			// as one of them replaces its list to restore the order.
 			tempObject = base.MemberwiseClone();
 			return tempObject;
 		}
